A melee swing can hurt the same opponent more than once. While a swing is active the melee trigger stays on for the whole attack window, and any opponent that leaves and re-enters it during that window is hit again. Each extra hit deals `damagemelee` again and, for the local player, adds another 20 points to the score. One swing should damage and score each opponent at most once, on the attacking client and on every remote copy of the attacker. The next swing must be able to hit the same opponent again.

Right now a swing runs in `DamageMelle`. It sets the animation state and waits 0.30 seconds, or 0.05 for the monster. Then it sets `atacando = true` and sends that flag to the other clients through `ColliderOn`. It then waits `DelayAttack` and clears the flag again. `Update` enables `colliderMelee` whenever `atacando` is true. `OnTriggerEnter` sends `Damage` with `damagemelee` to any collider tagged "Monster" or "Player" that is not our own `miPlayerCollider`. When the component is local it also adds 20 to `Manager.score`.

The weakness is that `OnTriggerEnter` checks only the tag, `atacando`, `Reloj.candamage` and that the collider is not our own `miPlayerCollider`. Nothing records that this swing has already landed on that collider. A trigger fires a fresh enter event every time a collider comes back into it. So an opponent who steps out of the staff's reach and back in while the window is still open is damaged a second time. The same happens when contact flickers as two characters push against each other. `OnTriggerExit` only clears `target` and `InRange`, so leaving the trigger gives no protection either.

With the woman character, `DelayAttack` is 0.5. The collider is live from 0.30 seconds into the swing until about 0.80. Say an opponent tagged "Player" enters at 0.35, leaves at 0.50 and comes back at 0.70. Under the present lines it gets `Damage` with 10 twice, 20 in total. If our skin is 3, the score also rises by 40. After the fix the first contact at 0.35 deals 10 and scores 20, and the re-entry at 0.70 does nothing.

I want a per-swing memory of who has been hit. A `List<GameObject>` is enough: a swing touches one or two colliders, so a linear `Contains` costs nothing. `List` also stays within what Unity's scripting runtime supports, which a `HashSet` might not. It needs `using System.Collections.Generic;`, since the file only imports `System.Collections` today. A small helper takes the victim's `GameObject`. It returns true and records the victim only if that object is not already in the list. Both branches of `OnTriggerEnter` wrap their `SendMessage` and score lines in a call to it, so damage and score stay coupled: the score is never added for a hit that did not deal damage, and the reverse.

The harder part is where to reset the list. It must start empty for every new swing, on every client. `OnTriggerEnter` probably runs on remote copies of the attacker as well, because `atacando` is mirrored there through the `CollOn` RPC. The existing `PV.isMine` guard on the score also hints that the trigger is expected to fire on non-owner copies. On the owning client the natural place is inside `DamageMelle`, right before `atacando = true`, where the swing actually becomes live. On remote clients the equivalent moment is when `CollOn` receives `true` while `atacando` is still false. So I clear the list there when `atacandorecibed` is true and `atacando` is false.

I considered resetting in `Update`, at the point where `colliderMelee` goes from disabled to enabled. It reads neatly, but it depends on `Update` observing a frame with `atacando` false between two swings. On a remote client the "false" and "true" RPCs of two quick swings could arrive together. Then `Update` would never see the collider disabled, and the second swing would keep the first swing's list and could not hit anyone it already hit. `CollOn` handles that case: the "false" call sets `atacando` to false, and the following "true" call sees the transition and clears.

I also thought about clearing on `OnTriggerExit`. That would bring the bug straight back, because exit followed by re-entry is exactly the case to stop. Leaving the list alone until the next swing is the point. Clearing when the swing ends isn't needed either. `OnTriggerEnter` already refuses to act while `atacando` is false, and the list is reset before the flag becomes true again.

Keying on `other.gameObject` keeps the identity the same as the existing `other.gameObject != miPlayerCollider` check and the `SendMessage` target. An opponent made of several separately tagged colliders would still count once per collider. Grouping them by root transform would need assumptions about the scene hierarchy that this class does not make, so I'm not changing that. If a victim is destroyed mid-swing, its reference just sits in the list until the next clear. `Contains` on a destroyed object is harmless, and a respawned player is a new object, so it can be hit.

Other behaviour stays as it is. `Reloj.candamage` still gates everything. The tag checks, the `damagemelee` value and the score rules per `PlayerRespawm.SkinPlayer` are unchanged. The RPC name and its single bool argument stay the same, so nothing on the network side changes. The list is a private field with an initializer, so a component created with `AddComponent<AttackSystem>()` gets an empty list before any swing.

The field initializer matters because `AddComponent` is used to create this component. Relying on `Awake` to allocate the list would also work. But `Awake` dereferences `colliderMelee` and `GuiPunch` first, and those may not be assigned yet at that point. An initializer avoids tying the fix to that ordering.

A test should drive `OnTriggerEnter` twice with the same "Player" collider while `atacando` is true. It should assert that `Damage` arrives once and `Manager.score` rises once. It should then start a new swing and check that the same collider is damaged again. A second case calls `CollOn(false)` then `CollOn(true)` without an `Update` in between and confirms the second swing can still hit a previous victim. A third checks that two different colliders in one swing are each damaged once.

Calling `CollOn(true)` twice in a row without a false in between does not clear the list the second time. That is intended: a repeated "true" is the same swing, and it should not reopen the window for victims already hit.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AttackSystem : MonoBehaviour {
 
@@ -30,6 +31,9 @@
 	public bool Man_Boolean;
 	public bool Monster_Boolean;
 	float DelayAttack;
+
+	//Enemigos ya golpeados en el golpe actual (cada golpe daña una sola vez a cada uno)
+	List<GameObject> hitThisSwing = new List<GameObject>();
 
 
 	public  void Awake () {
@@ -77,6 +81,8 @@
 				//delay punch monster
 				if(Monster_Boolean)yield return new WaitForSeconds(0.05f);
 				
+				//Nuevo golpe: todavia no hemos golpeado a nadie
+				hitThisSwing.Clear();
 				atacando = true;
 				ColliderOn();
 			}
@@ -103,24 +109,39 @@
 		PV.RPC("CollOn",PhotonTargets.Others,atacando);
 	}
 	
+	//Devuelve true solo la primera vez que este golpe toca a "victim"
+	bool RegisterHit(GameObject victim) {
+		if (hitThisSwing.Contains(victim)) return false;
+		hitThisSwing.Add(victim);
+		return true;
+	}
+	
 	[RPC]
 	public  void CollOn(bool atacandorecibed) {
 		Debug.Log("Ha cambiado la vida");
+		//Empieza un golpe nuevo en la copia remota: olvidamos los golpeados
+		if (atacandorecibed && !atacando) hitThisSwing.Clear();
 		atacando = atacandorecibed;
 	}
 	
 	public void OnTriggerEnter(Collider other) {
 		if (Reloj.candamage){
 		if (other.tag =="Monster" && atacando &&  other.gameObject != miPlayerCollider){
-			other.SendMessage("Damage",damagemelee);
+			//Solo el primer contacto de cada golpe hace daño
+			if(RegisterHit(other.gameObject)){
+				other.SendMessage("Damage",damagemelee);
 				if(PV.isMine)if(PlayerRespawm.SkinPlayer == 1 || PlayerRespawm.SkinPlayer == 2)
 						Manager.score = Manager.score+20;
+			}
 				
 		}
 		if (other.tag =="Player"&& atacando &&  other.gameObject != miPlayerCollider){
-			other.SendMessage("Damage",damagemelee);
+			//Solo el primer contacto de cada golpe hace daño
+			if(RegisterHit(other.gameObject)){
+				other.SendMessage("Damage",damagemelee);
 				if(PV.isMine)if(PlayerRespawm.SkinPlayer == 3)
 					Manager.score = Manager.score+20;
+			}
 		}
 		
 		}
